The scene is laid out for one fixed screen of 1280 by 800. The backgrounds, the full-screen backs of the help and Twitter screens, and the map's clipping area and drag area all use that size. The main screen's three corner buttons sit at fixed offsets that only match its corners. On a screen of another shape, such as 1280 by 720, the backs no longer cover the screen and the close and list buttons hang over the edge. Building the scene should accept a screen size and fit these parts to it. Building without one should give exactly today's layout.

Build takes two arguments today: lite and server. Every full-screen widget below it has 1280 and 800 written into it. The background's black and white sprites are made 1280 by 800. The help screen's back is made the same size, and so is the Twitter screen's back. Both of those backs carry a unit collider that the widget's scale stretches into a screen-sized click blocker. The map uses the size three times: for its background texture, for the panel's clipRange, and for the box on the Scaler, which is what the draggable panel is dragged by. The main interface places List at -570, -350, Map at 570, -350 and Close at 570, 350. Those are 70 units in from the side edges and 50 from the top or bottom edges of a 1280 by 800 screen, but only because the numbers were worked out by hand for that size.

The need is to let the caller say how large the UI area is. A 16:10 layout is then not forced onto every device. With 1280 by 720, the current lines give a background 80 units taller than the screen. That is harmless but wasteful. The map's clip rectangle would reach 40 units past both the top and the bottom. The close button is centred at y 350 and is 80 tall, so it spans 310 to 390. The screen's top edge is at 360, so 30 units of the button are cut off, and the list and map buttons are cut off the same way at the bottom.

I am making the size two optional parameters of Build, width and height, with defaults of 1280 and 800. The one existing call, Scene.Build(lite, server), then compiles unchanged and builds exactly the scene it builds today. That matters most: every number the defaults produce has to equal the literal it replaces.

The size has to reach the Build* helpers. I could add a parameter to each of them, but five helper signatures would then change just to carry the same two numbers down. The class is already static and Build is its only entry point. So I store the size in two static fields next to UILayer and set them at the top of Build, before any screen is made. Each Build call sets the fields again, so a second build with a different size does not inherit the first one's values. The fields are floats because Widget, Sprite, Box and MakeButton all take floats. The parameters stay ints because callers think of screen sizes in whole units.

A zero or negative size would give zero or mirrored scales on the widgets and a degenerate clip range, which is never what a caller means. So Build rejects it at once with an ArgumentOutOfRangeException that names the offending parameter. System is already imported, so this needs no new using. Nothing existing can trigger it, because the defaults are positive.

Now what follows the size and what does not. The backgrounds, the help back, the Twitter back, the map background, the map's clipRange and the Scaler's box all cover the screen by design, so all of them take screenWidth and screenHeight. The help and Twitter colliders are 1 by 1 boxes on the scaled back, so they follow automatically. Only the comments that say 1280 by 800 need mending.

The map image stays 1100 by 760. It is content, not screen. On a smaller screen the draggable panel clips it, and the user pans. That is the same behaviour the map already has when zoomed.

For the main interface's corner buttons I anchor them to the edges they already hug: x = ±(screenWidth / 2 - 70) and y = ±(screenHeight / 2 - 50). At 1280 by 800 that gives 570 and 350, the current values. At 1280 by 720 the close button moves to 570, 310 and now spans 270 to 350, inside the 360 top edge. List moves to -570, -310 and Map to 570, -310.

I considered also moving the card's side buttons and the sign's hidden spot, which rests at y 560 above a 400 top edge. Those are probably tied to tweens and positions that the Card and TrackedSign scripts drive. The same probably holds for the category row parked at x 2000, which ListScreen.Init probably tweens in from. Changing those spots here without checking their scripts could break the animations, so I leave them out of this step.

Edge cases: a very wide size such as 2560 by 800 simply doubles the background's x scale and moves the corner buttons to ±1210. A tall portrait size such as 800 by 1280 is accepted too. The fixed-size screens like Exit and Language stay centred, because they are placed at 0, 0. The help label and the main screen's hint label keep their fixed y values. They sit well inside both edges for any sensible height, so I leave them alone rather than invent a rule for them.

A test should build the scene with the defaults and assert the exact values used today. That covers the background sprites' localScale of 1280, 800, 1, the map panel's clipRange of (0, 0, 1280, 800), the Scaler box size of (1280, 800, 1), and the close button at (570, 350, 0). A second build at 1280 by 720 should show a clipRange of (0, 0, 1280, 720), the close button at (570, 310, 0) and the list button at (-570, -310, 0). The Help and Twitter backs should scale to 1280 by 720 while their box sizes stay 1 by 1. A third case should pass a width of 0 and expect the ArgumentOutOfRangeException naming width.

@@ -12,10 +12,23 @@
 	const int UILayer = 5;
 
 	/// <summary>
+	/// The screen size the full-screen parts are built to: the backgrounds, the help and Twitter
+	/// backs, the map's clipping and drag area, and the main screen's corner buttons. Build sets it
+	/// before any screen is made.
+	/// </summary>
+	static float screenWidth = 1280, screenHeight = 800;
+
+	/// <summary>
 	/// Builds the scene into the engine (call Engine.Reset first). server is the data server's base URL
-	/// (http:// or file://), or null for the scripts' defaults. Returns the app's AppLogic.
+	/// (http:// or file://), or null for the scripts' defaults. width and height are the screen size in
+	/// UI units that the full-screen parts cover and the corner buttons keep to; by default 1280 by 800.
+	/// Returns the app's AppLogic.
 	/// </summary>
-	public static AppLogic Build(bool lite, string server) {
+	public static AppLogic Build(bool lite, string server, int width = 1280, int height = 800) {
+		if (width <= 0 || height <= 0)
+			throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "Scene: the screen size must be positive.");
+		screenWidth = width;
+		screenHeight = height;
 		if (server != null) server = server.TrimEnd('/');
 
 		GameObject app = new GameObject("App");
@@ -95,11 +108,12 @@
 		// At z 10 the background is farther from the camera than every screen built under UI.
 		GameObject go = Node(ui, "Background", 0, 0, 10);
 		Background s = go.AddComponent<Background>();
-		s.backgroundBlack = Sprite(go, "Black", 0, 0, 1280, 800);
+		// Both sprites are the size of the screen.
+		s.backgroundBlack = Sprite(go, "Black", 0, 0, screenWidth, screenHeight);
 		s.backgroundBlack.alpha = 0;
 		// Depth -1 draws the black sprite under the white one. Both sprites start transparent.
 		s.backgroundBlack.depth = -1;
-		s.backgroundWhite = Sprite(go, "White", 0, 0, 1280, 800);
+		s.backgroundWhite = Sprite(go, "White", 0, 0, screenWidth, screenHeight);
 		s.backgroundWhite.alpha = 0;
 		return s;
 	}
@@ -127,9 +141,9 @@
 	static HelpScreen BuildHelp(GameObject ui) {
 		GameObject go = Hidden(ui, "Help", -20);
 		HelpScreen s = go.AddComponent<HelpScreen>();
-		s.back = Widget<UISlicedSprite>(go, "Back", 0, 0, 1280, 800);
+		s.back = Widget<UISlicedSprite>(go, "Back", 0, 0, screenWidth, screenHeight);
 		s.back.spriteName = "Back";
-		// A BoxCollider added without a size is a unit box. The back's 1280 by 800 scale stretches
+		// A BoxCollider added without a size is a unit box. The back's screen-sized scale stretches
 		// it over the whole screen.
 		s.screenCollider = s.back.gameObject.AddComponent<BoxCollider>();
 		s.cardHelp = Node(go, "CardHelp", 0, 0, -1);
@@ -144,13 +158,16 @@
 	static MainInterface BuildMain(GameObject ui) {
 		GameObject go = Hidden(ui, "Main", -3);
 		MainInterface s = go.AddComponent<MainInterface>();
-		s.btnList = MakeButton(go, "List", -570, -350, 100, 80, null);
+		// The corner buttons keep 70 units from the side edges and 50 from the top and bottom
+		// edges, which puts them at ±570, ±350 on a 1280 by 800 screen.
+		float right = screenWidth / 2 - 70, top = screenHeight / 2 - 50;
+		s.btnList = MakeButton(go, "List", -right, -top, 100, 80, null);
 		// The map button has no sprite of its own. Its two icons are its children, and both are
 		// built visible.
-		s.btnMap = MakeButton(go, "Map", 570, -350, 100, 80, null, false);
+		s.btnMap = MakeButton(go, "Map", right, -top, 100, 80, null, false);
 		s.iconMap = Sprite(s.btnMap.gameObject, "IconMap", 0, 0, 100, 80);
 		s.iconOk = Sprite(s.btnMap.gameObject, "IconOk", 0, 0, 100, 80);
-		s.btnClose = MakeButton(go, "Close", 570, 350, 100, 80, null);
+		s.btnClose = MakeButton(go, "Close", right, top, 100, 80, null);
 		s.help = Label(go, "Help", 0, -300, "Point the camera at a sign");
 		return s;
 	}
@@ -186,17 +203,18 @@
 		GameObject go = Hidden(ui, "Map", 0);
 		MapScreen s = go.AddComponent<MapScreen>();
 		// The background is moved to z 5, behind the map panel's content.
-		s.background = Widget<UITexture>(go, "Background", 0, 0, 1280, 800);
+		s.background = Widget<UITexture>(go, "Background", 0, 0, screenWidth, screenHeight);
 		s.background.transform.localPosition = new Vector3(0, 0, 5);
 		s.title = Node(Node(go, "Top", 0, 300), "Title", 0, 175);
 		Label(s.title, "Label", 0, 0, "Map");
 		s.map = Node(go, "Panel");
 		s.mapRoot = s.map.AddComponent<UIPanel>();
-		// The panel clips to a 1280 by 800 rectangle centred on its origin.
-		s.mapRoot.clipRange = new Vector4(0, 0, 1280, 800);
+		// The panel clips to a screen-sized rectangle centred on its origin. The scaler's drag box
+		// is the same size, while the image keeps its own 1100 by 760.
+		s.mapRoot.clipRange = new Vector4(0, 0, screenWidth, screenHeight);
 		s.draggablePanel = s.map.AddComponent<UIDraggablePanel>();
 		GameObject scaler = Node(s.map, "Scaler");
-		Box(scaler, 1280, 800);
+		Box(scaler, screenWidth, screenHeight);
 		s.draggableScale = scaler.AddComponent<MapScaler>();
 		s.draggableScale.screen = s;
 		Sprite(scaler, "Image", 0, 0, 1100, 760).transform.localPosition = new Vector3(0, 0, 1);
@@ -372,9 +390,9 @@
 	static TwitterMessageScreen BuildTwitter(GameObject ui) {
 		GameObject go = Hidden(ui, "Twitter", -40);
 		TwitterMessageScreen s = go.AddComponent<TwitterMessageScreen>();
-		UISlicedSprite back = Widget<UISlicedSprite>(go, "Back", 0, 0, 1280, 800);
+		UISlicedSprite back = Widget<UISlicedSprite>(go, "Back", 0, 0, screenWidth, screenHeight);
 		back.spriteName = "Back";
-		// As in Help, a 1 by 1 box on the 1280 by 800 back covers the whole screen.
+		// As in Help, a 1 by 1 box on the screen-sized back covers the whole screen.
 		s.backCollider = Box(back.gameObject, 1, 1);
 		UISlicedSprite field = Widget<UISlicedSprite>(go, "Input", 0, 100, 800, 200);
 		field.spriteName = "Field";
